The financial account web page screen loses its place whenever Android recreates it, for example on rotation. The activity adds a fresh fragment on every creation, and the fragment always loads the starting page again, so the user ends up back on the first page and the back history is gone. An error alert that is showing when this happens is also left behind instead of being closed. The screen should survive recreation: the page the user was reading and its back history should come back, and only one error alert should be shown for an unmatched type.

Today the activity's `OnCreate` reads the "type" and "typeofUser" extras and then calls `ReplaceFragment(new FinancialAccountTypeWebViewFragment())` every time. It never looks at `savedInstanceState`. After a configuration change the support fragment manager has probably already restored the previous fragment from saved state. Replacing it straight away throws that restored fragment out and builds a brand new one.

The fragment works the same way. `OnCreateView` runs the long if/else chain over `type` and `typeOfUser` and calls `LoadUrl` on the chosen page with no conditions. It never saves the web view's state and never reads any back. Even if the fragment were kept, the web view would still return to the starting page. The only history the user has is what the `WebView` holds in memory, and the activity's `OnBackPressed` depends on that history through `webview.CanGoBack()`. So the loss is visible twice: the wrong page shows, and back closes the screen instead of returning to the earlier page.

Here is an example. The activity is opened with type "HSA". The user follows a link from the HSAUse page to a second page and then rotates the device. With the current code the new activity replaces the fragment, the new fragment loads the HSAUse address again, and `CanGoBack()` is false, so one back press finishes the activity. With the fix the restored fragment finds the saved web view bundle and `RestoreState` brings back both the second page and its history. One back press then returns to HSAUse and a second one closes the screen.

The error path has a related problem. When type and typeOfUser match no branch, for example the "Not Available" fallback, the fragment builds an alert and stores it in `dialog`, and nothing dismisses that dialog when the view goes away. On recreation the old window is probably leaked. Because the restored fragment and its replacement may both reach `OnCreateView`, more than one alert could appear. With the fix the activity no longer adds a second fragment, and the fragment dismisses its dialog when its view is destroyed. After a rotation there is exactly one alert from the restored fragment.

The first part of the fix is in the activity. It calls `ReplaceFragment` only when `savedInstanceState` is null. The type values are still read from the intent every time. The intent survives recreation, so `type` and `typeOfUser` keep the same values the restored fragment reads through `mActivity`. I keep the "Not Available" fallback and the comment about it as they are.

Next, the fragment needs to save the web view. `WebView.SaveState` writes the back/forward list into a bundle and `RestoreState` reads it back. I do not write straight into the fragment's `outState`. Instead I save into a separate `Bundle` and put that under a single private key, so the web view's keys cannot clash with anything the fragment base class keeps. `SaveState` returns null when there is nothing to save, and in that case I store nothing. `OnSaveInstanceState` can also run when the fragment has no view, so it checks `mPoliciesWebView` for null first.

For restoring, the page choice and the load need to be separate steps. Once the if/else chain is its own static method that returns the page address, or null when nothing matches, `OnCreateView` can decide in a clear order. If the address is null it shows the same alert as before, with the same title, message, buttons and `NavigateBackToCoveragePage` callback. If there is an address it tries to restore saved state first and falls back to `LoadUrl` only when nothing usable was saved. `RestoreState` returns null when the saved bundle holds no history, and that counts as "nothing to restore", so the fresh load still runs.

I also thought about skipping the fragment's own check and letting the activity's `savedInstanceState` guard handle it. That is not enough. The fragment that comes back still creates a new view and a new `WebView`, so without saving and restoring in the fragment it would load the start page again anyway. Another option is to keep the chain in place and only wrap the `LoadUrl` calls. That would mean ten near-identical restore checks, one in each branch, which is worse than returning an address and deciding once.

Inside the new method the order of the branches stays exactly as it is. The type-only matches for HSA, HRA, Pharmacy and DeactivateFill come first. The typeOfUser pairs follow. The "other" help match is still tested before the plain help match, even though both give the same address. I move the comment explaining that order into the method so it stays next to the branches it describes. Each address string is copied unchanged. No combination should end up on a different page than it does today.

The view teardown needs attention too. `OnDestroyView` dismisses any stored alert and clears the field, removes the `GoBack` handler from `xButton`, stops loading in the web view, and clears the activity's `webview` slot if it still points at this fragment's web view. After that, back cannot call `CanGoBack` on a web view that is no longer on screen, and `OnBackPressed` falls through to `Finish()` as it already does when the slot is null. I update the doc comment on `OnBackPressed` and the comment where the fragment hands the web view over so both mention this. `NavigateBackToCoveragePage` still cancels the dialog and finishes. Dismissing a dialog that was already cancelled does nothing, so the two paths do not conflict.

On ordering: when an activity is recreated, `OnSaveInstanceState` runs before the view is destroyed, so clearing `mPoliciesWebView` in `OnDestroyView` does not lose the state that is being saved. If the framework saves state after the view is gone, the null check simply saves nothing and the next creation loads the start page fresh. That is the same as today's behaviour, not worse.

On edge cases: when no page matches, nothing is ever loaded, so there is never saved web state, and the alert is shown again after recreation as intended. A first launch has a null `savedInstanceState`, so the restore helper returns false at once and the page loads exactly as it does now. The toolbar, brand colours and the close button setup are unchanged.

A test should cover three things. First, recreating the activity after following a link keeps the current page and lets `CanGoBack()` report true. Second, a first launch still loads the page the chain picks for each type and typeOfUser pair, including the "other" help case. Third, recreating while the error alert is showing leaves exactly one alert and no leaked window, and pressing OK still finishes the activity.

@@ -44,7 +44,13 @@
             // it ends in the error alert.
             type = (Intent.GetStringExtra("type")) ?? "Not Available";
             typeOfUser = (Intent.GetStringExtra("typeofUser")) ?? "Not Available";
-            ReplaceFragment(new FinancialAccountTypeWebViewFragment());
+
+            // On recreation the fragment manager restores the fragment by itself. Replacing it
+            // again would throw away the restored fragment together with its saved web view state.
+            if (savedInstanceState == null)
+            {
+                ReplaceFragment(new FinancialAccountTypeWebViewFragment());
+            }
 
         }
 
@@ -61,8 +67,8 @@
         }
 
         /// <summary>
-        /// The fragment stores its WebView here. Until it does, or when no history is left, back
-        /// closes the activity.
+        /// The fragment stores its WebView here and clears the slot again when its view is destroyed.
+        /// Until it stores it, after it clears it, or when no history is left, back closes the activity.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -80,8 +86,9 @@
     }
 
     /// <summary>
-    /// Picks the page from the hosting activity's type values. The layout must hold the toolbar,
-    /// colour bar, web view and close button.
+    /// Picks the page from the hosting activity's type values. When the fragment is recreated, the
+    /// page and history saved with it come back instead of a fresh load. The layout must hold the
+    /// toolbar, colour bar, web view and close button.
     /// </summary>
     public class FinancialAccountTypeWebViewFragment : Android.Support.V4.App.Fragment
     { 
@@ -92,9 +99,58 @@
         SvgBitmapDrawable xButtonSvg;
         View colorBarUnderActionBarview;
         AlertDialog dialog;
+
+        // Key under which the web view's page and history are kept in the fragment's saved state.
+        const string WebViewStateKey = "financialAccountTypeWebViewState";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The web view only exists while the fragment has a view. Its state goes into a bundle
+            // of its own so its keys cannot collide with the fragment's.
+            if (mPoliciesWebView != null)
+            {
+                var webViewState = new Bundle();
+                if (mPoliciesWebView.SaveState(webViewState) != null)
+                {
+                    outState.PutBundle(WebViewStateKey, webViewState);
+                }
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // A dialog left showing would leak its window once the activity goes away.
+            if (this.dialog != null)
+            {
+                this.dialog.Dismiss();
+                this.dialog = null;
+            }
+
+            if (xButton != null)
+            {
+                xButton.Click -= GoBack;
+            }
+
+            if (mPoliciesWebView != null)
+            {
+                mPoliciesWebView.StopLoading();
+
+                // Back must not walk the history of a web view that is no longer on screen.
+                if (mActivity != null && mActivity.webview == mPoliciesWebView)
+                {
+                    mActivity.webview = null;
+                }
+                mPoliciesWebView = null;
+            }
+
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -116,6 +172,7 @@
             xButton = (Button)view.FindViewById(Resource.Id.xButton);
 
             // Handing the web view to the activity lets its back handling walk the page history.
+            // OnDestroyView takes it back again.
             mActivity.webview = mPoliciesWebView;
 
             mWebviewClient = new WebViewClientUtils(mActivity);
@@ -144,52 +201,8 @@
             var typeOfUser = mActivity?.typeOfUser != null ? mActivity.typeOfUser : "";
             var type = mActivity?.type != null ? mActivity.type : "";
 
-            // Order matters here. The type-only matches for HSA, HRA, Pharmacy and DeactivateFill
-            // win before any typeOfUser check. The "other" help match is tested before the plain
-            // one, although both load the same page.
-            if (type.Equals("HSA"))
-            {
-                mPoliciesWebView.LoadUrl("https://www.memberportal.example/content/pages/hub/HSAUse?HTTP_LANGUAGE=EN");
-            }
-            else if (type.Equals("HRA"))
-            {
-                mPoliciesWebView.LoadUrl("https://www.memberportal.example/content/pages/hub/HRAUseFirst?HTTP_LANGUAGE=EN");
-            }
-            else if (type.Equals("Pharmacy"))
-            {
-                mPoliciesWebView.LoadUrl("https://www.memberportal.example/content/pages/hub/Pharmacy?HTTP_LANGUAGE=EN");
-            }
-            else if (type.Equals("DeactivateFill"))
-            {
-                mPoliciesWebView.LoadUrl("https://www.pharmacy.example");
-            }
-            else if (typeOfUser.Equals("HSA") && type.Equals("howmyplanworks"))
-            {
-                mPoliciesWebView.LoadUrl("https://www.memberportal.example/content/pages/hub/HSAWork?HTTP_LANGUAGE=EN");
-            }
-            else if (typeOfUser.Equals("HSA") && type.Equals("whattodoatdoctors"))
-            {
-                mPoliciesWebView.LoadUrl("https://www.memberportal.example/content/pages/hub/HSADoctor?HTTP_LANGUAGE=EN");
-            }
-            else if (typeOfUser.Equals("HRA") && type.Equals("howmyplanworks"))
-            {
-                mPoliciesWebView.LoadUrl("https://www.memberportal.example/content/pages/hub/HRAWorkFirst?HTTP_LANGUAGE=EN");
-            }
-            else if (typeOfUser.Equals("HRA") && type.Equals("whattodoatdoctors"))
-            {
-                mPoliciesWebView.LoadUrl("https://www.memberportal.example/content/pages/hub/HRADoctor?HTTP_LANGUAGE=EN");
-            }
-            else if (typeOfUser.Equals("other") && type.Equals("helpwithyourconverage"))
-            {
-                mPoliciesWebView.LoadUrl("https://www.memberportal.example/content/pages/hub/HelpCoverage?HTTP_LANGUAGE=EN");
-            }
-            else if (type.Equals("helpwithyourconverage"))
-            {
-                mPoliciesWebView.LoadUrl("https://www.memberportal.example/content/pages/hub/HelpCoverage?HTTP_LANGUAGE=EN");
-            }
-           
-
-            else
+            var pageUrl = ResolvePageUrl(type, typeOfUser);
+            if (pageUrl == null)
             {
                 // Any unmatched combination lands here. OK finishes the activity through
                 // NavigateBackToCoveragePage.
@@ -197,6 +210,11 @@
                 alert.Create();
                 this.dialog = alert.Show();
             }
+            else if (!RestoreWebViewState(savedInstanceState))
+            {
+                // Nothing usable was saved, so this is a first visit and the chosen page loads fresh.
+                mPoliciesWebView.LoadUrl(pageUrl);
+            }
 
             return view;
         }
@@ -214,6 +232,74 @@
         void GoBack(object sender, System.EventArgs e)
         {
             mActivity.OnCancelPressed();
+        }
+
+        /// <summary>
+        /// Puts back the page and history saved before the fragment was recreated. Returns false
+        /// when there is nothing to restore, so the caller loads the page from scratch.
+        /// </summary>
+        bool RestoreWebViewState(Bundle savedInstanceState)
+        {
+            var webViewState = savedInstanceState?.GetBundle(WebViewStateKey);
+            if (webViewState == null)
+            {
+                return false;
+            }
+
+            // RestoreState returns null when the saved bundle holds no usable history.
+            return mPoliciesWebView.RestoreState(webViewState) != null;
+        }
+
+        /// <summary>
+        /// Maps the type values to the page to show, or null when no page fits.
+        /// Order matters here. The type-only matches for HSA, HRA, Pharmacy and DeactivateFill
+        /// win before any typeOfUser check. The "other" help match is tested before the plain
+        /// one, although both give the same page.
+        /// </summary>
+        static string ResolvePageUrl(string type, string typeOfUser)
+        {
+            if (type.Equals("HSA"))
+            {
+                return "https://www.memberportal.example/content/pages/hub/HSAUse?HTTP_LANGUAGE=EN";
+            }
+            else if (type.Equals("HRA"))
+            {
+                return "https://www.memberportal.example/content/pages/hub/HRAUseFirst?HTTP_LANGUAGE=EN";
+            }
+            else if (type.Equals("Pharmacy"))
+            {
+                return "https://www.memberportal.example/content/pages/hub/Pharmacy?HTTP_LANGUAGE=EN";
+            }
+            else if (type.Equals("DeactivateFill"))
+            {
+                return "https://www.pharmacy.example";
+            }
+            else if (typeOfUser.Equals("HSA") && type.Equals("howmyplanworks"))
+            {
+                return "https://www.memberportal.example/content/pages/hub/HSAWork?HTTP_LANGUAGE=EN";
+            }
+            else if (typeOfUser.Equals("HSA") && type.Equals("whattodoatdoctors"))
+            {
+                return "https://www.memberportal.example/content/pages/hub/HSADoctor?HTTP_LANGUAGE=EN";
+            }
+            else if (typeOfUser.Equals("HRA") && type.Equals("howmyplanworks"))
+            {
+                return "https://www.memberportal.example/content/pages/hub/HRAWorkFirst?HTTP_LANGUAGE=EN";
+            }
+            else if (typeOfUser.Equals("HRA") && type.Equals("whattodoatdoctors"))
+            {
+                return "https://www.memberportal.example/content/pages/hub/HRADoctor?HTTP_LANGUAGE=EN";
+            }
+            else if (typeOfUser.Equals("other") && type.Equals("helpwithyourconverage"))
+            {
+                return "https://www.memberportal.example/content/pages/hub/HelpCoverage?HTTP_LANGUAGE=EN";
+            }
+            else if (type.Equals("helpwithyourconverage"))
+            {
+                return "https://www.memberportal.example/content/pages/hub/HelpCoverage?HTTP_LANGUAGE=EN";
+            }
+
+            return null;
         }
 
     }
